When the football giant loses its helmet, the code records a rage value for it, but nothing in the giant's own behaviour ever changes afterwards. It walks, swings and hits exactly as before. On top of that, in endless mode the rage value is never set at all, because the only assignment sits inside the helmet-drop branch.

The wanted behaviour is a real, timed rage after the helmet breaks, in every mode. While enraged, the giant should walk faster, attack faster and hit harder. The start should be clearly signalled. A giant that is already headless or dead should not enter rage.

Armor is tracked by 行动_生命值检测 in helmet stages. When 防具_临界状态 reaches stage 3 the helmet slot is hidden and a limb-break sound plays. Only when 无尽创建 is false does it then spawn the helmet drop and write 状态_橄榄球巨尸狂暴 = 10. That field is the only trace of a rage. Nothing in the walk translation, the animation time scales or the ATTACK damage reads it. As far as this AI is concerned, losing the helmet changes only a sprite. The existing comment already says that in endless mode the value is left unset, purely because of where the assignment sits.

Rage is this unit's own mechanic, so I am making it a behaviour of this class with its own timer. I will not rely on whatever else may or may not consume the shared field. Possibly some status system elsewhere decays 状态_橄榄球巨尸狂暴, but I cannot count on that. If nothing does, reading the field directly would make rage permanent.

The plan is to keep a private 狂暴_剩余时间 in seconds of game time. It is seeded from the field's value at the moment of the break. I also keep the assignment of 10 to the field so anything that reads it still sees the same value. When rage ends, the field is set back to 0 so the two never disagree for long.

The assignment and the new start call move out of the 无尽创建 branch. Endless mode keeps skipping the helmet drop object, but it now gets rage too. This is a visible change for endless-mode players, and it is deliberate: the drop is a cosmetic spawn, while rage is behaviour. The comment above that branch becomes false, so I rewrite it.

The timer is counted down in a new per-frame step that runs in Update right after the health check. It subtracts Time.deltaTime times 游戏属性_游戏速度, the same scaling the headless health drain uses. A duration of 10 at game speed 1 therefore lasts 10 seconds, and at game speed 2 it lasts 5 real seconds. When the timer drops to 0 or below, the end routine zeroes both the timer and the field.

Death ends rage immediately. I call the end routine inside the block that sets "death" and 生命值_临界状态 = 4. That block runs every frame while health is at or below 0, which is harmless because ending is idempotent.

The effects go through three small getters for the movement, attack and damage multipliers. Each returns the configured factor while the timer is above 0, and 1 otherwise. The factors are public fields so they can be tuned per prefab: 1.5 for movement, 1.3 for attack speed and 1.25 for damage. Existing prefabs that lack these serialized fields will pick up the initializer values.

Movement is the subtle part. The walk translation multiplies by 移动速率, and that rate is driven by the WALK0, WALK1 and WALK2 frame events. If I sped up only the translation, the feet would slide. If I sped up only the walk animation, the events would cycle faster while the average 移动速率 stayed the same, so travel would barely change. So the walk animation timeScale and the translation both get the movement multiplier. For example, during the WALK1 phase with 移动速率 1, the per-frame step today is 判断_当前方向 × 移动_移动速度 × 1 × the two speed modifiers × deltaTime × game speed. In rage it is 1.5 times that. The size division on the walk animation stays as it is, and the comment there gains a note about the rage factor.

Attack speed only needs the attack animation timeScale multiplied. ATTACK and ATTACK_END are frame events, so they arrive 1.3 times sooner, and the giant returns to stand and picks its next swing sooner. The random 0.8 to 1.2 jitter is untouched.

For damage, the four 输出_伤害 calls in the ATTACK handler each compute 攻击_伤害值 × 属性修正_伤害值 inline. I replace that expression in all four with one helper that also applies the rage damage factor, so the main hit, the crush hit and both splash branches cannot drift apart. With 攻击_伤害值 100 and 属性修正_伤害值 1, a target immune to crushing takes 100 today and 125 during rage. Crushed targets already have their health set to 0 before the call, so for them the number mostly affects whatever the damage output does with it.

The start routine takes the duration and extends the timer to the larger of the remaining and new values, rather than stacking. On a fresh start it shakes the camera with the same 0.2 strength the attack uses and plays a roar from 音效_咆哮, which is the signal the task asks for. A helmet break normally happens once per unit, so extension rarely matters. It only keeps a repeated call from shortening the remaining time.

One edge case matters. The head-break branch zeroes 防具_当前值 when health reaches 生命值_临界值. A giant whose helmet is still at stage 0 at that moment will then run through helmet stages 1, 2 and 3 in the next frame, because each stage check follows the previous one in the same pass. That would start rage on a headless unit, which is already bleeding 60 health per second and cannot attack, since ATTACK is ignored from stage 3. The start routine therefore refuses when 生命值_临界状态 is 3 or more. Order within a frame also works out. The helmet check runs before the head check, so a break in the same frame as decapitation still counts as not headless. Such a giant rages briefly and then dies from the drain, and death ends the rage.

Start calls Update by hand once, so the first frame may tick the timer twice. Rage can never be active at spawn, so this has no effect. Stand and death animation speeds are left alone. Stand is an idle, and a dying giant should not flail faster.

A test should pin down several things. A giant in endless mode whose armor reaches 0 enters rage, with no helmet drop spawned. Walk travel and walk, attack and damage scale by the configured factors only while the timer is positive. The timer expires after the duration divided by game speed. A giant decapitated before its helmet finishes breaking never enters rage. Death clears both the timer and 状态_橄榄球巨尸狂暴.

@@ -26,6 +26,15 @@
 
     public float 移动速率;
 
+    // Rage after the helmet breaks. These factors apply only while 狂暴_剩余时间 is above 0; outside
+    // rage every factor is 1.
+    public float 狂暴_移动倍率 = 1.5f;
+    public float 狂暴_攻击倍率 = 1.3f;
+    public float 狂暴_伤害倍率 = 1.25f;
+
+    // Remaining rage in seconds of game time (already scaled by 游戏属性_游戏速度 when counted down).
+    private float 狂暴_剩余时间;
+
 
     void Start()
     {
@@ -53,6 +62,8 @@
     {
         行动_生命值检测();
 
+        行动_狂暴更新();
+
         行动_状态机();
 
         行动_动画更新();
@@ -82,8 +93,7 @@
 
             输出.输出_音效(音效_断肢[UnityEngine.Random.Range(0, 音效_断肢.Count)]);
 
-            // In 无尽创建 mode no helmet drops, and 状态_橄榄球巨尸狂暴 is also left unset, because it is only
-            // assigned inside this block.
+            // In 无尽创建 mode no helmet drops, but rage below starts in every mode.
             if(!Data_主属性.无尽创建)
             {
                 GameObject Boj = Instantiate(掉落物_头盔, transform.position, Quaternion.identity);
@@ -92,8 +102,11 @@
                 data.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 3.8f* Data_主属性.属性修正_尺寸);
                 data.Y落点 = transform.position.y;
                 data.尺寸 = Data_主属性.属性修正_尺寸;
-                Data_主属性.状态_橄榄球巨尸狂暴 = 10;
-            }
+            }
+            // Losing the helmet enrages the giant for 10 s of game time. A headless giant does not
+            // rage; 状态改变_狂暴 checks that.
+            Data_主属性.状态_橄榄球巨尸狂暴 = 10;
+            状态改变_狂暴(Data_主属性.状态_橄榄球巨尸狂暴);
             
         }
         // Head stages are measured only on the health above 生命值_临界值. For example, with max 1000
@@ -152,6 +165,8 @@
             Data_主属性.状态机_状态 = "death";
             // Stage 4 marks death, so the stage < 3 head branches above no longer fire.
             Data_主属性.生命值_临界状态 = 4;
+            // Death ends any rage, so nothing keeps speeding up a dead unit.
+            狂暴_结束();
         }
     }
 
@@ -177,12 +192,14 @@
         }
         if (Data_主属性.状态机_状态 == "walk")
         {
-            // Walk playback is divided by size, so a unit at size 2 steps at half the rate.
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度  / Data_主属性.属性修正_尺寸 * UnityEngine.Random.Range(0.7f, 0.9f);
+            // Walk playback is divided by size, so a unit at size 2 steps at half the rate. Rage
+            // multiplies it by the same factor as the walk translation, so steps still match travel.
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度  / Data_主属性.属性修正_尺寸 * UnityEngine.Random.Range(0.7f, 0.9f) * 获取_狂暴倍率_移动();
         }
         if (Data_主属性.状态机_状态 == "attack")
         {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
+            // Rage speeds up the swing, so ATTACK and ATTACK_END arrive sooner.
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f) * 获取_狂暴倍率_攻击();
         }
         if (Data_主属性.状态机_状态 == "death")
         {
@@ -245,7 +262,8 @@
 
                     // Moves along the facing direction. 移动速率 comes from the WALK0/WALK1/WALK2
                     // events (0, 1, 0.5), so travel follows the step phases of the walk animation.
-                    transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * 移动速率 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 *  Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
+                    // While enraged, travel is multiplied by 狂暴_移动倍率.
+                    transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * 移动速率 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 *  Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 获取_狂暴倍率_移动());
                     return;
                 }
             case "attack":
@@ -258,6 +276,77 @@
     }
 
 
+    #region 狂暴器
+
+    // Rage is counted in game time, like the headless health drain. For example, a duration of 10
+    // lasts 10 s at game speed 1 and 5 s at game speed 2.
+    private bool 判断_狂暴中()
+    {
+        return 狂暴_剩余时间 > 0;
+    }
+
+    private void 状态改变_狂暴(float 时长)
+    {
+        // A headless or dead giant does not rage. This matters when the head breaks first: armor
+        // is zeroed then, and the helmet stages finish breaking over the following frames.
+        if (时长 <= 0 || Data_主属性.生命值_临界状态 >= 3)
+        {
+            return;
+        }
+        bool 新狂暴 = !判断_狂暴中();
+
+        // A second start only extends the remaining time; it never stacks.
+        狂暴_剩余时间 = Mathf.Max(狂暴_剩余时间, 时长);
+
+        if (新狂暴)
+        {
+            Mannger_镜头管理器.GetMannger.震动(0.2f);
+            输出.输出_音效(音效_咆哮[UnityEngine.Random.Range(0, 音效_咆哮.Count)]);
+        }
+    }
+
+    private void 行动_狂暴更新()
+    {
+        if (!判断_狂暴中())
+        {
+            return;
+        }
+        狂暴_剩余时间 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        if (狂暴_剩余时间 <= 0)
+        {
+            狂暴_结束();
+        }
+    }
+
+    private void 狂暴_结束()
+    {
+        狂暴_剩余时间 = 0;
+        Data_主属性.状态_橄榄球巨尸狂暴 = 0;
+    }
+
+    private float 获取_狂暴倍率_移动()
+    {
+        return 判断_狂暴中() ? 狂暴_移动倍率 : 1f;
+    }
+
+    private float 获取_狂暴倍率_攻击()
+    {
+        return 判断_狂暴中() ? 狂暴_攻击倍率 : 1f;
+    }
+
+    private float 获取_狂暴倍率_伤害()
+    {
+        return 判断_狂暴中() ? 狂暴_伤害倍率 : 1f;
+    }
+
+    // Damage of one hit, shared by the main hit, the crush hit and the splash hits.
+    private float 计算_攻击伤害()
+    {
+        return Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 获取_狂暴倍率_伤害();
+    }
+
+    #endregion
+
     #region 判断器
 
     private void 行动_目标集判断()
@@ -450,13 +539,13 @@
                             
 
                             Data_主属性.判断_当前目标.生命值_当前值 = 0;
-                            输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
+                            输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, 计算_攻击伤害(), 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
                             
                             输出.输出_音效(音效_碾碎[UnityEngine.Random.Range(0, 音效_碾碎.Count)]);
                         }
                         else
                         {
-                            输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
+                            输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, 计算_攻击伤害(), 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
                         }
                         输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
 
@@ -474,11 +563,11 @@
                                     输出.输出_音效(音效_碾碎[UnityEngine.Random.Range(0, 音效_碾碎.Count)]);
                                     rosters[i].生命值_当前值 = 0;
 
-                                    输出.输出_伤害(gameObject, rosters[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
+                                    输出.输出_伤害(gameObject, rosters[i].gameObject, 计算_攻击伤害(), 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
                                 }
                                 else
                                 {
-                                    输出.输出_伤害(gameObject, rosters[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
+                                    输出.输出_伤害(gameObject, rosters[i].gameObject, 计算_攻击伤害(), 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
 
                                 }
                                 输出.输出_状态(rosters[i].gameObject, "受伤", 0.1f);
